Telling an enemy to ignore knockdown has no effect on the knockdown itself. The flag is stored and exposed, but an enemy whose knockdown condition is satisfied still gets the status and switches trees. While the flag is set, no knockdown should start. By default, one earned during that time is lost. Designers should also be able to give an enemy a grace time in seconds, so that a knockdown earned shortly before the flag is cleared still happens, once, soon afterwards. Enemies that never ignore knockdown must behave as they do now, and a knockdown already running must not be cut short.

The condition subscription in InitializeEnemy reacts to every satisfaction in the same way. It calls SetEnable with knockdownStatusId and true, then asks enemyBehaviour to switch to behaviourTree.Tree, and disables the status in the callback given to that switch. Nothing in that body looks at ignoreKnockdown. The summary on SetIgnoreKnockdown says so openly: the flag is only stored and exposed, and the subscription does not read it. A caller who sets it can reasonably expect the enemy to stay on its feet, and from this component it gets no such thing.

It is possible that the condition object or some other reader already consults the exposed flag and holds back its own signal. That still has to be checked. If it does, no satisfaction arrives while the flag is set and my check in the subscription never matters. If it does not, the check closes the gap. Either way this component is the right place for the rule, because it owns both the flag and the step that begins a knockdown.

Blocking alone leaves a design question. A player may fill the knockdown condition just as the enemy is in the last moments of a protected phase, and silently losing that can feel unfair. Firing it whenever protection ends is also wrong, because a knockdown earned half a minute earlier would come out of nowhere. A limited hold covers both, so I add one serialized number, ignoredKnockdownHoldTime, in seconds. Zero or less means drop, and zero is the default, so existing prefabs get the plain reading of "ignore" without being touched.

I considered a boolean for "hold or drop" next to a separate time, but that allows combinations with no sense, such as holding for zero seconds. One number says it all. The state is equally small: a nullable float, heldKnockdownLimit, holding the Time.time value up to which the held knockdown may still start, with null meaning that nothing is held. Time.time follows the game's time scale, so a pause that sets the scale to zero does not eat the grace time.

The obvious place to release a held knockdown is SetIgnoreKnockdown itself, when it receives false. I decide against that. The flag is probably cleared by behaviour code, perhaps while a tree is being left, and starting another SwitchBehaviourTree from inside that call could re-enter the switch. Instead a LateUpdate looks for a held knockdown once the flag is down. The cost is a null check per frame, and callers of the setter keep a call that only sets the flag.

With two ways to begin a knockdown, the status enable and the tree switch move out of the subscription into StartKnockdown, unchanged in order and arguments. The subscription now calls RequestKnockdown, which either starts at once or deals with the ignored case. The status pairing therefore stays in a single place, and an ignored satisfaction never enables the status, so there is no enable left waiting for a callback that would not come.

Take an enemy with the flag set and the default hold of 0, whose condition is satisfied at time 10. Under the present lines the status is enabled and the tree switches at 10, flag or no flag. Under the new lines RequestKnockdown sees ignoreKnockdown as true, finds that 0 is not greater than 0, and does nothing. Clearing the flag later brings nothing back, even in the same frame, because no limit was stored. That is why the test on the hold time is strict.

Now set the hold to 2 and satisfy the condition at 10. The limit becomes 12 and nothing starts. If the flag is cleared at 11, the next LateUpdate finds a time not past 12, clears the limit and starts one knockdown. If the flag is cleared at 13, LateUpdate clears the limit and starts nothing. With the flag down throughout, the condition at 10 starts a knockdown at 10, exactly as today.

A few orderings need care. Several satisfactions during one ignored spell only move the limit forward, so they lead to one knockdown, not a burst. A fresh satisfaction can also arrive after the flag is cleared but before LateUpdate runs; it starts immediately, and StartKnockdown clears the limit first, so the held one does not follow it. If the flag goes down and up again before LateUpdate, the hold simply waits on, still bound by its limit. Setting the flag during a running knockdown touches neither the tree nor the status.

Three comments would become false and change with the behaviour. The file header says what happens on each satisfaction, the setter summary says the flag is not read, and the note above the subscription says that each satisfaction pairs an enable with a disable. After this the pairing holds for each knockdown that starts, not for each satisfaction.

A play mode test with stand-ins for the status setter and the enemy behaviour should pin this down. With the flag down, one satisfaction gives one enable and one switch. With the flag set and no hold, it gives neither, also after the flag is cleared. With a hold, clearing in time gives exactly one switch and clearing late gives none. Two satisfactions while ignored give one switch, and SetIgnoreKnockdown(false) must not call the switch before it returns.

@@ -2,7 +2,9 @@
  * Puts an enemy into a knockdown behaviour tree when a condition object reports that it is
  * satisfied. InitializeEnemy builds the tree and instantiates the condition prefab as a child of
  * this transform. On each satisfaction it enables the knockdown status, switches to the tree, and
- * disables the status again in the callback given to the switch. IsKnockdown is derived from the
+ * disables the status again in the callback given to the switch. While knockdown is ignored, a
+ * satisfaction is dropped, or held for a limited time if so configured.
+ * IsKnockdown is derived from the
  * tree's Arbor play state, and the duration and snowball multiplier are exposed for other code to
  * read.
  */
@@ -23,6 +25,9 @@
         // スノウボールダメージ倍率
         [SerializeField] private float snowBallDamageMultiply = 2f;
 
+        // ノックダウン無効中に条件を満たした場合、無効解除後に発動できる猶予秒数（0以下なら破棄）
+        [SerializeField] private float ignoredKnockdownHoldTime = 0f;
+
         // 移動用ビヘイビアツリー
         [SerializeField] private BehaviourTreeInstantiator behaviourTree;
         [SerializeField] private EnemyStatusId knockdownStatusId;
@@ -40,6 +45,9 @@
         // ノックダウンを無効にするかどうか
         private bool ignoreKnockdown;
 
+        // 保留中のノックダウンを発動できる期限（Time.time 基準、保留なしの場合は null）
+        private float? heldKnockdownLimit;
+
         /// <summary>
         /// This is false when Tree is null, and otherwise true unless the tree is in the Stopping
         /// play state.
@@ -49,8 +57,9 @@
         float IEnemyKnockdown.KnockdownSnowBallDamageMultiply => snowBallDamageMultiply;
 
         /// <summary>
-        /// The flag is only stored and exposed here. The condition subscription in InitializeEnemy
-        /// does not read it.
+        /// While the flag is set, a satisfied condition starts no knockdown. A knockdown already
+        /// under way is not ended. Clearing the flag never switches trees inside this call: a held
+        /// knockdown that is still in time starts in LateUpdate.
         /// </summary>
         void IEnemyKnockdownController.SetIgnoreKnockdown(bool ignoreKnockdown)
         {
@@ -68,25 +77,57 @@
             // ステータスリセット条件のインスタンス化
             knockdownCondition = GameObject.Instantiate(knockdownConditionPrefab, transform);
             // The subscription is tied to this component's lifetime, not to the condition child's.
-            // Each satisfaction pairs a status enable with a status disable in the switch
-            // callback.
+            // A satisfaction starts a knockdown only while knockdown is not ignored.
             knockdownCondition.OnConditionSatisfied()
                 .TakeUntilDestroy(this) // 破棄された場合は強制的に購読停止させる
-                .Subscribe(_ =>
-                {
-                    // ステータス変更イベント投げる
-                    eventSender.SetEnable(knockdownStatusId, true);
-
-                    // ビヘイビアツリー遷移
-                    enemyBehaviour.SwitchBehaviourTree(behaviourTree.Tree, () =>
-                    {
-                        // ステータス解除
-                        eventSender.SetEnable(knockdownStatusId, false);
-
-                    }, null);
-                });
+                .Subscribe(_ => RequestKnockdown());
         }
         #endregion IEnemyInitializable 実装メソッド
+
+        private void RequestKnockdown()
+        {
+            if (!ignoreKnockdown)
+            {
+                StartKnockdown();
+                return;
+            }
+
+            // 無効中は発動せず、猶予時間があれば期限だけ更新する
+            if (ignoredKnockdownHoldTime > 0f)
+            {
+                heldKnockdownLimit = Time.time + ignoredKnockdownHoldTime;
+            }
+        }
+
+        /// <summary>
+        /// Each started knockdown pairs a status enable with a status disable in the switch
+        /// callback. It also uses up any held knockdown.
+        /// </summary>
+        private void StartKnockdown()
+        {
+            heldKnockdownLimit = null;
+
+            // ステータス変更イベント投げる
+            eventSender.SetEnable(knockdownStatusId, true);
+
+            // ビヘイビアツリー遷移
+            enemyBehaviour.SwitchBehaviourTree(behaviourTree.Tree, () =>
+            {
+                // ステータス解除
+                eventSender.SetEnable(knockdownStatusId, false);
+
+            }, null);
+        }
+
+        private void LateUpdate()
+        {
+            if (heldKnockdownLimit == null || ignoreKnockdown) return;
+
+            // 期限切れの場合は発動せずに破棄する
+            bool isInTime = Time.time <= heldKnockdownLimit.Value;
+            heldKnockdownLimit = null;
+            if (isInTime) StartKnockdown();
+        }
 
         /// <summary>
         /// The condition object is a child of this transform, so it is destroyed with the enemy.
